Registering a set of files today means calling Add once per file. Every file the cache does not already know costs its own database connection, and a failure halfway leaves the earlier files registered and the rest missing, which is awkward for imports and uploads that belong together. We want a way to register a whole set in one call, over one connection, so that either every new registration is stored or none is. Files already known from the cache, and ids repeated within the set, should be treated as they are today. Registering and looking up single files must keep working unchanged.

Add handles exactly one RegistrationData. When the cache has no entry for the id, it creates a SqlConnection, opens it, runs the command named by Sproc_addItem with @FileId and @FilePath, and then puts a copy of the registration into the cache. That is fine for one file. A caller with forty files has to loop, and each file that is new to the cache goes through the whole sequence again.

The more serious cost of the loop is what a failure leaves behind. Each call executes on its own connection without any transaction of its own, so whatever succeeded before the failing call stays stored and cached. The caller is left with half a set and has to work out which half. Connection pooling probably softens the cost of opening repeatedly, but nothing softens this one, so it is the main reason to put a set operation here and not leave the loop to callers.

I add a public method, AddItems, that takes an IEnumerable of RegistrationData. I do not make it an overload of Add, because a call passing a literal null to Add would then match two reference-typed parameters and stop compiling. A separate name keeps every existing call bound to the method it reaches now, and it also fits beside GetItem.

The method works in three steps. First it walks the sequence, checks each element and collects the ones that need storing. Then it opens one connection, begins one transaction, runs the procedure for each collected registration and commits. Last, it caches what was stored. The walk finishes before the connection is opened, so a sequence that is slow to produce its elements does not hold a connection while it does so.

Checking first has a second benefit. Add rejects a null object and a null or empty FileId, and AddItems does the same with an ArgumentNullException for the sequence itself or for any element. Because this happens during the walk, a bad third element stops the call before the first one reaches the database. In a loop over Add, the first two would already be stored by then.

The skipping rule has to match Add. There, an entry of type RegistrationData under the key makes the method return without calling the procedure, and ids that differ only in case share a key. AddItems asks the cache the same question with the same key. That includes the less obvious consequence that a cached id offered with a different path is skipped, not updated. I keep that on purpose, since a set operation that disagreed with the single one would be hard to explain.

Repeats inside one set need a little care, because nothing is cached until the end. In a loop, the first call caches the file and the second call with the same id finds it there. To get the same outcome, I collect into a Dictionary keyed by the cache name and ignore a key that is already present. The first path given wins, which is also what consecutive calls give as long as the cache keeps the entry between them.

Take an empty cache and three registrations: "A1" with "/docs/a.pdf", "a1" with "/docs/old.pdf" and "B2" with "/docs/b.pdf". Three calls to Add open two connections, execute the procedure for "A1" and "B2", and return early for "a1". AddItems collects two entries, opens one connection, executes the procedure for the same two registrations, commits once and puts two copies in the cache. The parameters sent are the same in both cases; the grouping is what differs.

Now suppose the procedure raises a SqlException for "B2". With the loop, "A1" has been stored and cached by the time the exception reaches the caller. With AddItems, the exception leaves the using block before Commit is reached, so disposing the SqlTransaction rolls "A1" back, and the code that fills the cache never runs. The caller sees the same exception and can simply retry the whole set.

The order of commit and caching matters for exactly that reason. If I put each copy in the cache straight after its execution, a later rollback would leave the cache claiming a file that the database does not hold, and the retry would skip it. Caching only after the commit rules that out. If every element is already cached, the collection is empty and the method returns without opening a connection, which also covers an empty sequence.

I do not want a second version of the command with its parameter sizes of 500 and 2000, so the command moves into a private helper, executeAdd, which both methods call. It takes the transaction as an argument, and Add passes null, so a single registration still runs without an explicit transaction. I considered making Add a call to AddItems with one element, but that would put a transaction around every single registration, a change nobody needs.

The same thinking applies to copying. Add builds a fresh RegistrationData for the cache, and GetItem builds one when it answers from the cache, each spelling out FileId and FilePath. AddItems would be the third place, so a small copyOf helper serves all three. If the class ever gains another property to carry, there is one place to extend. The comments that list who uses the add procedure, who fills the cache and who reads the connection string also have to mention the new method, or they become incomplete.

Two things outside this code still have to be checked. The procedure behind Sproc_addItem probably does a plain insert or update, but if it rolls back a transaction itself, that would end the surrounding one too. Callers that hold this object through an interface probably cannot reach AddItems until the interface offers it as well. That would be a separate step, because any other implementation would then have to supply the method.

Tests should pin down the promises, not the mechanics. A set whose last registration fails must leave none of its rows and none of its cache entries. A set with "A1" and "a1" must store one row with the first path. A set that is fully cached must not touch the database, and an element with an empty FileId must raise ArgumentNullException with nothing stored. For Add, one test that a new file is stored and then skipped on a second call is enough to show the shared helper changes nothing.

@@ -3,11 +3,14 @@
  * stored procedures, with a cache in front keyed by a URN built from the ek_appName setting and
  * the lower-cased file id. Add skips the database when the cache already holds an entry for that
  * id. GetItem answers from the cache when it can, otherwise reads the database and caches what it
- * got. The cache manager and the request information are each fetched from ObjectFactory on first
+ * got. AddItems registers a whole set of files over one connection and in one transaction, with
+ * the same cache check per id as Add, and fills the cache only once the set has been committed.
+ * The cache manager and the request information are each fetched from ObjectFactory on first
  * use, unless request information is assigned first.
  */
 using Jallavik.Cms.DataIO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Jallavik.Cms;
@@ -26,7 +29,7 @@
         // stored procedures
 
         // used by:
-        //  Add
+        //  Add, AddItems
         private const string Sproc_addItem = "cms_FileRegistration_add";
         // used by:
         //  GetItem
@@ -75,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new instance with the same values, so that the cached
+        /// object and the one a caller holds can be kept apart
+        /// </summary>
+        private static RegistrationData copyOf(RegistrationData data)
+        {
+            return new RegistrationData
+            {
+                FileId = data.FileId,
+                FilePath = data.FilePath
+            };
+        }
+
+        /// <summary>
+        /// Runs the add procedure for one registration on an open connection.
+        /// The transaction is null when the call stands on its own.
+        /// </summary>
+        private static void executeAdd(SqlConnection c, SqlTransaction transaction, RegistrationData data)
+        {
+            using (SqlCommand cmd = new SqlCommand(Sproc_addItem, c, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(new SqlParameter("@FileId", SqlDbType.NVarChar, 500)).Value = data.FileId;
+                cmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 2000)).Value = data.FilePath;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         // Add
         public void Add(RegistrationData data)
         {
@@ -86,8 +117,8 @@
             }
             string cacheName = getCacheName(data.FileId).AbsoluteUri;
             // If the cache already holds a RegistrationData under this key, put there by an
-            // earlier Add or GetItem, the method returns without calling the stored procedure; ids
-            // differing only in case share one key and count as the same file.
+            // earlier Add, AddItems or GetItem, the method returns without calling the stored
+            // procedure; ids differing only in case share one key and count as the same file.
             if (!(string.IsNullOrEmpty(cacheName)) && (CacheService.Get(cacheName) is RegistrationData))
             {
                 return;
@@ -95,31 +126,70 @@
             using (SqlConnection c = new SqlConnection(ConnectionString))
             {
                 c.Open();
-                using (SqlCommand cmd = new SqlCommand(Sproc_addItem, c))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(
-                       new SqlParameter("@FileId", SqlDbType.NVarChar, 500)
-                   ).Value = data.FileId;
-                    cmd.Parameters.Add(
-                        new SqlParameter("@FilePath", SqlDbType.NVarChar, 2000)
-                    ).Value = data.FilePath;
-
-                    cmd.ExecuteNonQuery();
-
-                }
+                executeAdd(c, null, data);
             }
             if (!string.IsNullOrEmpty(cacheName))
             {
                 // Caches a copy of the caller's instance, so later changes to data do not show up in the cache.
                 // GetItem hands out copies for the same reason.
-                CacheService.Put(cacheName, new RegistrationData
-                {
-                    FileId = data.FileId,
-                    FilePath = data.FilePath
-                });
-            }
-
+                CacheService.Put(cacheName, copyOf(data));
+            }
+
+        }
+
+
+        // AddItems
+        /// <summary>
+        /// Registers a set of files over one connection and in one transaction:
+        /// either every new registration is stored or none is. Ids the cache
+        /// already holds are skipped, as in Add; of ids repeated within the set,
+        /// the first one counts.
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddItems(IEnumerable<RegistrationData> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // The whole set is checked before the database is touched. Keying by cache name makes
+            // ids that differ only in case count as the same file here too.
+            Dictionary<string, RegistrationData> pending = new Dictionary<string, RegistrationData>();
+            foreach (RegistrationData data in items)
+            {
+                if (data == null || string.IsNullOrEmpty(data.FileId))
+                {
+                    throw new ArgumentNullException();
+                }
+                string cacheName = getCacheName(data.FileId).AbsoluteUri;
+                if (!pending.ContainsKey(cacheName) && !(CacheService.Get(cacheName) is RegistrationData))
+                {
+                    pending.Add(cacheName, data);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            using (SqlConnection c = new SqlConnection(ConnectionString))
+            {
+                c.Open();
+                // Leaving this block by an exception disposes the transaction uncommitted, which
+                // rolls back the registrations already sent.
+                using (SqlTransaction transaction = c.BeginTransaction())
+                {
+                    foreach (RegistrationData data in pending.Values)
+                    {
+                        executeAdd(c, transaction, data);
+                    }
+                    transaction.Commit();
+                }
+            }
+            // Cached only after the commit, so the cache never holds a file that was rolled back.
+            foreach (KeyValuePair<string, RegistrationData> entry in pending)
+            {
+                CacheService.Put(entry.Key, copyOf(entry.Value));
+            }
         }
 
 
@@ -141,11 +211,7 @@
                 data = CacheService.Get(cacheName) as RegistrationData;
                 if (data != null)
                 {
-                    return new RegistrationData
-                    {
-                        FileId = data.FileId,
-                        FilePath = data.FilePath
-                    };
+                    return copyOf(data);
                 }
             }
             using (SqlConnection c = new SqlConnection(ConnectionString))
@@ -187,7 +253,7 @@
         }
         private string ConnectionString
         {
-            // Read for each new connection, so Add and GetItem use whatever RequestInformation
+            // Read for each new connection, so Add, AddItems and GetItem use whatever RequestInformation
             // holds at that moment.
             get { return RequestInformation.ConnectionString; }
         }
